When BuildProgram fails, nothing in the failure says which step of the build it came from. An exception from generating container instances and one from saving the linker items reach the caller looking alike, though they leave the stored program in different states. I want every failure of a build step to identify that step on the exception itself, with exception types and existing message texts unchanged. Two related blind spots should go as well: rejecting an unsupported compiler gives no explanation, and the failure about a missing logic file template discards its original cause.

BuildProgram is one long fixed sequence. It loads the logic container descriptor, fills it, stores it, builds the visualization, sets up consistency data, generates instances, loads device families, builds and updates links, and saves the linker items. Any of these can throw, and the exception simply leaves the method. The stack trace may hint at the place, but code that handles the failure has nothing it can read to learn how far the build got.

That matters because the steps are not interchangeable. A failure while loading the descriptor happens before this method stores anything, while a failure in SaveLinkerDescriptionItems happens after the logic container has been stored and the links have been rebuilt. Someone deciding whether to retry, or reading an error record, needs that distinction. The present lines know it implicitly, from the statement that is running, and never pass it on.

I want to keep the exceptions themselves as they are. Wrapping everything in a new exception type would carry the step neatly, but it would break any handler that catches InvalidOperationException or reads its message, and the template failure deliberately uses a resource text that is probably shown to the user. The Data dictionary that every exception already has suits this better: the type, message and stack trace survive, and a handler that does not care notices nothing. The key is a public constant, FailedStageKey, so a reader does not have to repeat a string literal, and the value is a member of a BuildStage enum.

For the tracking I consider running every step through a helper that takes a delegate. That needs one variant for void steps, one for steps that return a value and one for awaited steps, and it buries a readable sequence in lambdas. Instead I move the sequence into a private RunStages method that announces each step through an enterStage callback just before it starts. BuildProgram keeps the latest announced step in a local variable and owns the only catch block that reads it. The steps stay plain statements in the same order.

The current step must not live in a field. The service could be asked for two builds that overlap, and a shared field would then blame one build's step for the other's failure. A local captured by the callback belongs to a single call. It is assigned before each step begins and read only after RunStages has finished with an exception, so the two never race, even though the store itself runs on a worker thread.

Take a concrete case: the repository throws FileTemplateNotCreatedException while storing. Today StoreLogicContainer replaces it with an InvalidOperationException carrying the LogicFileTemplateNotCreated text, its InnerException is null, and no step is recorded anywhere. With the new lines the replacement has the same type and text, its InnerException is the FileTemplateNotCreatedException, and the exception that leaves BuildProgram has BuildStage.StoreLogicContainer under FailedStageKey. If SetupConsistenceData throws a NullReferenceException instead, the same object still comes out, now marked BuildStage.SetupConsistenceData.

The awaited steps go through WithAggregatedExceptions, which probably surfaces an AggregateException in some cases. The mark goes on whichever exception object actually leaves RunStages, so it sits on the outer one and not on its inner exceptions. A handler that unwraps an aggregate should read the mark first. I await RunStages directly, without that extension, because the awaited steps inside have already been through it and a second pass could add another layer around the failure.

The compiler check is a separate matter. It throws a bare InvalidOperationException, so the reader gets only the runtime's default text. It runs before any step, so I do not give it a stage; a message does the job better. Passing null fails the type test too, and the new text says so: a null compiler yields a message ending in "but got null.", and any other unsupported compiler yields its type name in that place. The type of the exception does not change, only its text, and the comment above the check has to stop claiming that there is no message.

There is one trap in writing to Data. The runtime can hand out preallocated exceptions, for instance when memory runs out, whose Data is read-only, and writing to it would throw a new exception in place of the real one. The catch block therefore checks IsReadOnly first and otherwise lets the failure through unmarked. It ends with a bare throw, so the original trace is kept. An enum value and a string key are also both serializable, which the .NET Framework requires of entries in Data.

Callers should need no adjustment. ExternalBuildingEnvironment creates the service directly with its constructor, which I leave alone, and BuildProgram keeps its signature. It still accepts its containerRepository argument, which the sequence does not use, since dropping it would alter the interface. The one thing to check is whether any error display digs down to the innermost exception: for the template failure it would now find the original cause instead of the resource text.

Tests should pin the mark for each step by making one collaborator throw at a time and comparing the recorded BuildStage, including a throw before the first await and one in the final save. One test should confirm that the template failure keeps its type and text and now has the original as its inner exception. Another should pass null and a foreign compiler and check that the message names what was received and that no stage is recorded. A successful build should make the same calls in the same order as before.

@@ -4,7 +4,8 @@
  * the logic container descriptor, lets the program builder fill it, stores it on a worker thread
  * and then builds the visualization from that same descriptor. It then sets up consistency data,
  * generates container instances and builds and updates links. Finally it saves the linker items.
- * Each awaited step goes through WithAggregatedExceptions.
+ * Each awaited step goes through WithAggregatedExceptions. An exception that leaves a step
+ * carries the step's BuildStage in its Data under FailedStageKey.
  */
 using Owen.ProgrammableRelay;
 using Owen.Compiling;
@@ -19,6 +20,29 @@
 {
     internal sealed class BuildCompilerFilesService : IBuildCompilerFilesService
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed build keeps its <see cref="BuildStage"/>.
+        /// </summary>
+        public const string FailedStageKey = "BuildCompilerFilesService.FailedStage";
+
+        /// <summary>
+        /// Steps of a build, in the order in which they run.
+        /// </summary>
+        public enum BuildStage
+        {
+            LoadLogicContainer,
+            BuildLogicContainer,
+            StoreLogicContainer,
+            BuildVisualization,
+            SetupConsistenceData,
+            GenerateContainerInstances,
+            LoadDeviceFamilies,
+            BuildInputOutputLinks,
+            BuildVariableLinks,
+            UpdateLinkNodes,
+            SaveLinkerItems
+        }
+
         private readonly GenerateContainerInstancesService _containerInstancesService;
         private readonly IAdditionalFileRecordRepository _additionalProgramFilesRepository;
         private readonly IUpdateLinkNodesService _updateLinkNodesService;
@@ -49,36 +73,79 @@
             IParameterDescriptorRepository parameterDescriptorRepo)
         {
             // Only the containers-ver2 compiler is accepted; any other compiler throws
-            // InvalidOperationException with no message.
+            // InvalidOperationException that names the compiler it got.
             if (!(compiler is ContainersVer2Compiler compilerVer2))
             {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    $"Expected {nameof(ContainersVer2Compiler)}, but got {compiler?.GetType().Name ?? "null"}.");
             }
+
+            // Local to the call, so overlapping builds cannot mix up their stages.
+            var currentStage = BuildStage.LoadLogicContainer;
+            try
+            {
+                await RunStages(builderFacade, program, compilerVer2, programBuilder, consistencyService,
+                    parameterDescriptorRepo, stage => currentStage = stage);
+            }
+            catch (System.Exception ex)
+            {
+                // Exceptions preallocated by the runtime can have read-only Data.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedStageKey] = currentStage;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the build sequence and calls enterStage right before each step starts.
+        /// </summary>
+        private async Task RunStages(
+            IContainersVer2BuilderFacade builderFacade,
+            ProgramCode program,
+            ContainersVer2Compiler compilerVer2,
+            IProgramBuilder programBuilder,
+            ISetupConsistenceData consistencyService,
+            IParameterDescriptorRepository parameterDescriptorRepo,
+            System.Action<BuildStage> enterStage)
+        {
+            enterStage(BuildStage.LoadLogicContainer);
             ContainerDescriptor logicContainerDescriptor = _containerRepository.LoadLogicContainer();
 
             // The descriptor is built synchronously, so it is complete when the next step stores it.
+            enterStage(BuildStage.BuildLogicContainer);
             programBuilder.BuildLogicContainerDescriptor(program, compilerVer2, logicContainerDescriptor, parameterDescriptorRepo);
+            enterStage(BuildStage.StoreLogicContainer);
             await StoreLogicContainer(logicContainerDescriptor).WithAggregatedExceptions();
 
             // The visualization is built only after the store has finished, from the same
             // descriptor instance.
+            enterStage(BuildStage.BuildVisualization);
             await builderFacade.BuildVisualizationAsync(programBuilder, logicContainerDescriptor).WithAggregatedExceptions();
+            enterStage(BuildStage.SetupConsistenceData);
             consistencyService.SetupConsistenceData(_additionalProgramFilesRepository);
             // Instance generation runs after the consistency data has been set up from the
             // additional file records.
+            enterStage(BuildStage.GenerateContainerInstances);
             _containerInstancesService.Generate(_containerRepository);
 
             // The device families are materialized once into a list and handed to UpdateLinksNode
             // below.
+            enterStage(BuildStage.LoadDeviceFamilies);
             var deviceFamilies = _deviceDescriptionRepository.LoadAllDevicesFamilies().ToList();
 
             // Links are built first from inputs and outputs, then from variables, and the
             // link-node update runs after both passes.
+            enterStage(BuildStage.BuildInputOutputLinks);
             programBuilder.BuildLogicContainerLinksByInputOutput(logicContainerDescriptor);
+            enterStage(BuildStage.BuildVariableLinks);
             programBuilder.BuildLogicContainerLinksByVariables(program);
+            enterStage(BuildStage.UpdateLinkNodes);
             programBuilder.UpdateLinksNode(_updateLinkNodesService, deviceFamilies);
 
             // The linker description items are saved last, after all link steps have run.
+            enterStage(BuildStage.SaveLinkerItems);
             await programBuilder.SaveLinkerDescriptionItems().WithAggregatedExceptions();
         }
 
@@ -95,9 +162,9 @@
                 {
                     _containerRepository.StoreLogicContainer(logicContainerDescriptor);
                 }
-                catch (FileTemplateNotCreatedException)
+                catch (FileTemplateNotCreatedException ex)
                 {
-                    throw new System.InvalidOperationException(Resources.LogicFileTemplateNotCreated);
+                    throw new System.InvalidOperationException(Resources.LogicFileTemplateNotCreated, ex);
                 }
             });
         }
